When a host pulls contacts and something goes wrong, the log says too little to find out why. A connection test that gives no result is not reported, a contact run leaves no count or end marker, and a logged exception does not say which step or contact it belongs to.

Make the log tell the story of a run: the settings used to connect, the outcome of the test, progress, the end or failure point, the close, and calls to the unimplemented indexed lookup. Credentials must not appear in these messages. Return codes and exceptions stay as they are.

I start from what a person sees in the log after a failed or short contact run. OpenSourceDatabase writes one debug line with the host, and after that only exceptions are recorded. The contact methods write nothing unless something is thrown. So the log can describe a crash, but it cannot describe an ordinary run or a quiet failure.

The clearest gap is the connection test. The code sends one request to the customer resource and returns eOK when the result is not null. When the result is null, control simply leaves the try block and the method falls through to its failure code. This method logs nothing on that path. The request code may log something itself, but that would have to be checked, and the reader of the log should not need to guess how the test ended.

The second gap is the missing context around an exception. In OpenSourceDatabase the same catch block covers ParseConfig, the creation of the contact list and the request. A FormatException from ParseConfig therefore reaches Trace without any word from this method about where it happened, and since the host line comes after ParseConfig, that line is missing too. I want a small local text that names the current step, moved forward once parsing is done. With it, the same FormatException is preceded by "OpenSourceDatabase failed while reading the configuration: FormatException".

I considered splitting that catch block into one per step. That would tell the steps apart as well, but it would repeat the error handling and put the single exit code at risk. A variable that only feeds a message leaves the control flow alone, so it is the smaller intervention.

Next is the proxy. The comment above the request says it reads the proxy values already in NfonConfig, which makes the moment just before the test the right one to record them. Logging them when they are set would show what was passed, not what is in force once the configuration has been parsed. I write ProxySvr and ProxyByP as they are, in quotes so that an empty value is recognisable, and I report ProxyUsr and ProxyPwd only as set or not set. I also leave the raw configuration string out of every message, because it probably carries credentials.

For the contacts themselves I need a counter. GetContactFirst resets it before it asks for the first contact, so a host that starts over gets a fresh count. Opening resets it too, so a count from an earlier session does not leak into a later one. The counter belongs to the object and serves the messages only; no return value depends on it.

One line per contact would bury everything else in a large phone book. A line at the end alone would not help when a run stalls or the host goes away halfway. A progress line after every hundredth contact is a fair middle. I do not add a timer, because log lines normally carry a timestamp and the distance between two progress lines already gives the pace.

Take a source with 250 contacts that the host reads to the end. Under the present lines the contact methods log nothing at all, whether 250 contacts or three came through. Under the new lines the log shows "Contacts delivered so far: 100", the same with 200, and finally "GetContactNext returned no contact after 250 contact(s)". The wording is deliberately neutral: a null contact from the first call can mean an empty page or one that could not be parsed, as the comment in GetContactFirst says, and the same is probably true later on.

Now take a failure partway. If GetNext throws an InvalidOperationException after 137 contacts, the present catch block passes the exception to Trace and the method returns eFAILED, with no position. The new message before it reads "GetContactNext failed at contact 138 with InvalidOperationException". The number is the count delivered plus one, which is the contact the host was waiting for.

A related case is a host that asks for contacts without opening first. The call on _contacts then ends in a NullReferenceException, which looks like a bug in this class. Because the field is null at that point, the message can add "no source database open". I only say this when the field is null. The opposite claim would be unsafe, since the field is assigned before the connection test and stays set when the test fails.

CloseSourceDatabase needs care about order. NLog is shut down there for the whole process, so a summary has to be written before that call or it is probably lost. It also has to come before the counter is cleared and _contacts becomes null. A close with nothing open gets its own wording, so that it is not mistaken for a run that delivered zero contacts.

GetContactAt throws NotImplementedException straight to the host, and our log says nothing about it. A line with the requested index makes such a call recognisable. The exception itself stays, because a host may already handle it, and turning it into a return code would be a change of contract.

In every catch block that gets a context line, that line comes before Trace, not after. If the log class also remembers the latest error for the host, the exception should remain the last thing recorded; whether Debug touches such a value still has to be checked. The new calls use Debug with a plain string, just as the host line does. The additions are private members, and I know the class is created by its ProgId in at least one test, so what a host can call stays the same.

A test should pin down the return codes first: eOK and eFALSE from opening, eFALSE with no contact, and eFAILED on an exception. With a memory target for NLog it can then check the null result message, the step named for a bad configuration, progress at exactly 100 and not at 99, and a count that restarts with GetContactFirst. It should also check that a known proxy user and password never appear in these messages, and that the closing summary is written before the shutdown.

@@ -21,26 +21,51 @@
         /// dereference it, so they need a successful open first.
         /// </summary>
         private NfonContacts _contacts;
+
+        /// <summary>
+        /// Number of delivered contacts between two progress messages in the log.
+        /// </summary>
+        private const int ProgressInterval = 100;
+
+        /// <summary>
+        /// Contacts handed to the host since the last GetContactFirst. Only used for log messages.
+        /// </summary>
+        private int _contactCount;
+
         #region IXMEREX_ContactSrvLib methods
         /// <summary>
         /// parses the configuration and checks the connection to the web service
         /// </summary>
         public E_RESULT_CODES OpenSourceDatabase(string sConfiguration, string sExtra)
         {
-            try
-            {
+            // Names the current step for the log message in the catch block.
+            var step = "reading the configuration";
+            try
+            {
+                _contactCount = 0;
                 NfonConfig.ParseConfig(sConfiguration);
+                step = "testing the connection";
                 NfonReplicatorLog.Debug("Connect to host: " + NfonConfig.host);
+                // Logged here and not in SetProxy, because these are the values the test will use.
+                NfonReplicatorLog.Debug("Connection settings: " + DescribeProxy());
                 
                 _contacts = new NfonContacts();
                 // A single GET on the customer resource serves as the connection test. It reads
                 // the proxy values already in NfonConfig, so SetProxy must come before this call.
-                var result = _contacts.SendRequest("/api/customers/" + NfonConfig.KNumber);
+                var resource = "/api/customers/" + NfonConfig.KNumber;
+                var result = _contacts.SendRequest(resource);
                 if (result != null)
+                {
+                    NfonReplicatorLog.Debug("Connection test succeeded: " + resource);
                     return E_RESULT_CODES.eOK;
-            }
-            catch (Exception ex)
-            {
+                }
+
+                // No exception was raised, so the catch block does not report this case.
+                NfonReplicatorLog.Debug("Connection test failed, no result for: " + resource);
+            }
+            catch (Exception ex)
+            {
+                NfonReplicatorLog.Debug("OpenSourceDatabase failed while " + step + ": " + ex.GetType().Name);
                 NfonReplicatorLog.Trace(ex);
             }
 
@@ -55,7 +80,9 @@
         {
             try
             {
+                _contactCount = 0;
                 ppContact = _contacts.GetFirst();
+                LogContactResult("GetContactFirst", ppContact);
                 
                 // eFALSE means no contact, because the first page had no items or could not be
                 // parsed.
@@ -67,6 +94,7 @@
             catch (Exception ex)
             {
                 ppContact = null;
+                LogContactFailure("GetContactFirst", ex);
                 NfonReplicatorLog.Trace(ex);
             }
 
@@ -80,6 +108,7 @@
                 // Relies on GetContactFirst having loaded a page, since GetNext reads the page it
                 // left behind.
                 ppContact = _contacts.GetNext();
+                LogContactResult("GetContactNext", ppContact);
                 
                 if (ppContact == null)
                     return E_RESULT_CODES.eFALSE;
@@ -89,6 +118,7 @@
             catch (Exception ex)
             {
                 ppContact = null;
+                LogContactFailure("GetContactNext", ex);
                 NfonReplicatorLog.Trace(ex);
             }
 
@@ -116,7 +146,14 @@
         /// </summary>
         public E_RESULT_CODES CloseSourceDatabase()
         {
+            // Has to be written before the shutdown below closes the log targets.
+            if (_contacts != null)
+                NfonReplicatorLog.Debug("Close source database, contacts delivered: " + _contactCount);
+            else
+                NfonReplicatorLog.Debug("Close source database, none was open");
+
             _contacts = null;
+            _contactCount = 0;
             // Flushes and closes all NLog targets in the process, not only this object's logger.
             NLog.LogManager.Shutdown();
             return E_RESULT_CODES.eOK;
@@ -137,7 +174,52 @@
 
         public E_RESULT_CODES GetContactAt(int nIndex, out IECOMContact ppContact)
         {
+            NfonReplicatorLog.Debug("GetContactAt is not implemented, requested index: " + nIndex);
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Counts a delivered contact and logs the progress, or logs that no contact was returned.
+        /// </summary>
+        private void LogContactResult(string sMethod, IECOMContact contact)
+        {
+            if (contact == null)
+            {
+                NfonReplicatorLog.Debug(sMethod + " returned no contact after " + _contactCount + " contact(s)");
+                return;
+            }
+
+            _contactCount++;
+            // One line per contact would flood the log.
+            if (_contactCount % ProgressInterval == 0)
+                NfonReplicatorLog.Debug("Contacts delivered so far: " + _contactCount);
+        }
+
+        /// <summary>
+        /// Logs at which contact a run broke off. The exception itself is traced by the caller.
+        /// </summary>
+        private void LogContactFailure(string sMethod, Exception ex)
+        {
+            var message = sMethod + " failed at contact " + (_contactCount + 1) + " with " + ex.GetType().Name;
+            if (_contacts == null)
+                message += ", no source database open";
+
+            NfonReplicatorLog.Debug(message);
+        }
+
+        /// <summary>
+        /// Describes the proxy values for the log. User and password are only reported as set or
+        /// not set.
+        /// </summary>
+        private static string DescribeProxy()
+        {
+            if (!NfonConfig.ProxyUse)
+                return "proxy off";
+
+            return "proxy on, ProxySvr '" + NfonConfig.ProxySvr
+                + "', ProxyByP '" + NfonConfig.ProxyByP
+                + "', ProxyUsr " + (string.IsNullOrEmpty(NfonConfig.ProxyUsr) ? "not set" : "set")
+                + ", ProxyPwd " + (string.IsNullOrEmpty(NfonConfig.ProxyPwd) ? "not set" : "set");
         }
 
         public void SetProxy(int bUse, string sSrv, string sByP, string sUsr, string sPwd)
